In the drawing steps, the same item bookkeeping is spelled out again in several methods: numbering a new item on its layer, working out its corners and size, laying its text box over it, and looking up the undeleted items of a kind on a floor. A change to any of these rules has to be made in each copy, and a missed one would leave pipes, labels and text items treated differently. Each rule should be stated once and used everywhere it applies. Placement, item numbers, labels, undo and the public methods must behave exactly as now.

The drawing steps share a small vocabulary of operations on an item, yet each method writes them out in full. Ending an item with the mouse, writing a pipe's length label, redoing all length labels after a scale change and resizing a terminal item all touch the same fields in the same way. None of the copies is wrong today. The weakness is that they are separate statements of the same rules, with nothing to keep them in agreement.

The clearest case is the lookup. Set_All_Length_Label and Move_Terminal_Label each open a DataView on Utils._dt_D_DrawItem, set a row filter, loop over the view with get_ViewDrawItem and collect the results in a list. Only the kind and the extra Detail condition differ. drawPipingLength uses the same filter once more through DataTable.Select, so the layer, floor, kind and Delete=0 conditions stand in three places.

Placement is the second case. pictureBox_MouseDown_End sorts two points into X_St, Y_St, X_Ed and Y_Ed and derives Width and Height from them. Move_Terminal_Label stores the same six values from corners it has already sorted. The rule that the size is the difference of the corners is therefore kept twice, and forgetting it in one copy would give an item whose stored size disagrees with its rectangle.

The third case is the text box. A text item and a pipe length label both copy the item's position and size into Text_X_St, Text_Y_St, Text_Width and Text_Height. The label copies the measured size straight from size.Width and size.Height, but a few lines earlier it has put those same values into its own Width and Height, so the two versions mean the same thing. The last case is the start of a new item: layer, floor, room, kind and the number taken from gi_ItemIndex.

I want one private helper for each rule, in a region of its own ahead of the route methods. NewLayerItem begins an item, SetItemCorners places it, FitTextToItem lays its text over it, FloorItemFilter states the lookup and ReadFloorItems turns the lookup into a list. They stay private because nothing outside needs them, and every public signature stays as it is.

I considered one larger helper that builds a complete item, since both creation sites go on to set Series, Outdoor_Index and HrFlag. I decide against it. The mouse path takes those from the current tool settings while the label takes them from its pipe, so a shared builder would need a long parameter list and hide where each value comes from. The shared part really ends at identity and number, and that is where NewLayerItem stops.

The item counter needs care. It is tempting to let NewLayerItem advance gi_ItemIndex, but drawPipingLength advances it only when pb_IndexUp is true, and the object editing code passes false. The mouse path also moves the counter on at its own later point. So the helper only reads the number, its comment says so, and the label code keeps its conditional increment directly after the call, where it stands now.

The helpers that change an item take it by ref. The foreach loops copy each element into a local before working on it, which suggests that _DrawItem is a value type; a plain parameter would then change a copy and lose the placement. With ref the result is right whether it is a struct or a class. In pictureBox_MouseDown_End the item is an out parameter, which is fine because NewLayerItem assigns it before SetItemCorners receives it.

Take a drag that starts at (120, 80) and ends at (40, 200). The present lines give X_St 40, Y_St 80, X_Ed 120, Y_Ed 200, Width 80 and Height 120. SetItemCorners receives the two points in the order they were drawn, applies the same minimum and maximum, and gives the same six values. If start and end coincide, as when the resize code passes the start point as the end, both give equal corners and a size of zero.

For the terminal resize, suppose x1, y1, x2 and y2 come out as 10, 20, 110 and 70. The early return has already ruled out an empty or inverted rectangle, so sorting again changes nothing, and the item gets Width 100 and Height 50 as it does now. The scale factors rx and ry are computed from those sizes afterwards, so they are unaffected, and oldX and oldY are still taken before the item is overwritten.

For the filter I keep the wording identical, not merely equivalent. With layer 3, floor 0, kind 11 and detail 7, the present format gives Layer=3 AND FloorIndex=0 AND Kind=11 AND Detail=7 AND Delete=0, and FloorItemFilter gives that same string. Without a detail the Detail part drops out and the text matches what Set_All_Length_Label builds today. Keeping the order of the conditions means I need not ask whether Select would return rows differently, which matters because drawPipingLength takes rows[0].

The detail is a nullable int and not a reserved number such as -1. That way no item number has a special meaning, and leaving the argument out plainly means any item of the kind. I also keep drawPipingLength on Select with ReadDrawItem instead of moving it to ReadFloorItems. The two read a row through different functions, and whether those fill every field alike would still have to be checked, so sharing the filter text is the safe amount of sharing there.

ReadFloorItems must return a finished list and not yield items lazily. Set_All_Length_Label calls drawPipingLength for each pipe and Move_Terminal_Label stores each label through Set_D_DrawItem, so the table probably changes while the loop runs. A live view could then shift underneath the iteration. The present code avoids that by collecting first, and the helper does the same. The null check on the table in Set_All_Length_Label stays ahead of the call.

A test should pin behaviour, not the helpers. Drawing an item from lower right to upper left should give sorted corners and a matching size; a text item should have its text box equal to its own bounds. Calling drawPipingLength for a pipe without a label should take the layer's current number and leave the counter alone when pb_IndexUp is false. Resizing a terminal item should move only the undeleted labels whose Detail is that item, and leave another item's labels where they are.

@@ -34,20 +34,10 @@
             int xSt = gi_X_St[pi_LayerIdx] < 0 ? pi_X : gi_X_St[pi_LayerIdx];
             int ySt = gi_Y_St[pi_LayerIdx] < 0 ? pi_Y : gi_Y_St[pi_LayerIdx];
 
-            DrawItem = new _DrawItem();
-            DrawItem.Layer = pi_LayerIdx;
-            DrawItem.FloorIndex = floor;
-            DrawItem.RoomIndex = Room_SelectedIndex;
-            DrawItem.ItemIndex = gi_ItemIndex[pi_LayerIdx, floor];
-            DrawItem.Kind = gi_DrawKind;
+            DrawItem = NewLayerItem(pi_LayerIdx, floor, Room_SelectedIndex, gi_DrawKind);
             DrawItem.ObjectID = gi_ObjectID;
             DrawItem.DrawStatus = gi_DrawStatus;
-            DrawItem.X_St = Math.Min(xSt, pi_X);
-            DrawItem.Y_St = Math.Min(ySt, pi_Y);
-            DrawItem.X_Ed = Math.Max(xSt, pi_X);
-            DrawItem.Y_Ed = Math.Max(ySt, pi_Y);
-            DrawItem.Width = DrawItem.X_Ed - DrawItem.X_St;
-            DrawItem.Height = DrawItem.Y_Ed - DrawItem.Y_St;
+            SetItemCorners(ref DrawItem, xSt, ySt, pi_X, pi_Y);
             DrawItem.LineColorIdx = gi_LineColorIdx;
             DrawItem.LineWidthIdx = gi_LineWidthIdx;
             DrawItem.LineStyleIdx = gi_LineStyleIdx;
@@ -70,10 +60,7 @@
             if (gi_DrawKind == (int)enum_DrawItemKind.標題文字)
             {
                 DrawItem._TextInfo = g_TextBoxInfo;
-                DrawItem._TextInfo.Text_X_St = DrawItem.X_St;
-                DrawItem._TextInfo.Text_Y_St = DrawItem.Y_St;
-                DrawItem._TextInfo.Text_Width = DrawItem.Width;
-                DrawItem._TextInfo.Text_Height = DrawItem.Height;
+                FitTextToItem(ref DrawItem);
                 DrawItem._TextInfo.Text_ColorIndex = gi_TextColor;
                 DrawItem._TextInfo.Text_FrameStyle = gi_TextFrameStyle;
                 DrawItem._TextInfo.Text_Alignment = gi_TextAlignment;
@@ -153,6 +140,71 @@
         }
         #endregion
 
+        #region << numbering, placing and finding items >>
+        /// <summary>
+        /// A new item of the kind, numbered by the layer's item counter on the floor. The counter
+        /// is only read here: the caller moves it on.
+        /// </summary>
+        private static _DrawItem NewLayerItem(int pi_LayerIdx, int pi_FloorIndex, int pi_RoomIndex, int pi_Kind)
+        {
+            _DrawItem item = new _DrawItem();
+            item.Layer = pi_LayerIdx;
+            item.FloorIndex = pi_FloorIndex;
+            item.RoomIndex = pi_RoomIndex;
+            item.ItemIndex = gi_ItemIndex[pi_LayerIdx, pi_FloorIndex];
+            item.Kind = pi_Kind;
+            return item;
+        }
+
+        /// <summary>Places an item on the rectangle between two opposite corners, given in any order.</summary>
+        private static void SetItemCorners(ref _DrawItem DrawItem, int pi_X1, int pi_Y1, int pi_X2, int pi_Y2)
+        {
+            DrawItem.X_St = Math.Min(pi_X1, pi_X2);
+            DrawItem.Y_St = Math.Min(pi_Y1, pi_Y2);
+            DrawItem.X_Ed = Math.Max(pi_X1, pi_X2);
+            DrawItem.Y_Ed = Math.Max(pi_Y1, pi_Y2);
+            DrawItem.Width = DrawItem.X_Ed - DrawItem.X_St;
+            DrawItem.Height = DrawItem.Y_Ed - DrawItem.Y_St;
+        }
+
+        /// <summary>Lays the text box of an item over the item: the same start point and size.</summary>
+        private static void FitTextToItem(ref _DrawItem DrawItem)
+        {
+            DrawItem._TextInfo.Text_X_St = DrawItem.X_St;
+            DrawItem._TextInfo.Text_Y_St = DrawItem.Y_St;
+            DrawItem._TextInfo.Text_Width = DrawItem.Width;
+            DrawItem._TextInfo.Text_Height = DrawItem.Height;
+        }
+
+        /// <summary>
+        /// Row filter for the undeleted items of a kind on the layer and floor; with pi_Detail
+        /// only those whose Detail is that item.
+        /// </summary>
+        private static string FloorItemFilter(int pi_LayerIdx, int pi_FloorIndex, int pi_Kind, int? pi_Detail = null)
+        {
+            string detail = pi_Detail.HasValue ? string.Format(" AND Detail={0}", pi_Detail.Value) : "";
+            return string.Format("Layer={0} AND FloorIndex={1} AND Kind={2}{3} AND Delete=0", pi_LayerIdx, pi_FloorIndex, pi_Kind, detail);
+        }
+
+        /// <summary>
+        /// The items FloorItemFilter finds in the drawing table, read into a list of their own so
+        /// that the caller may change the table while going through them.
+        /// </summary>
+        private static List<_DrawItem> ReadFloorItems(int pi_LayerIdx, int pi_FloorIndex, int pi_Kind, int? pi_Detail = null)
+        {
+            DataView dv = new DataView(Utils._dt_D_DrawItem);
+            dv.RowFilter = FloorItemFilter(pi_LayerIdx, pi_FloorIndex, pi_Kind, pi_Detail);
+            List<_DrawItem> items = new List<_DrawItem>();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                _DrawItem item;
+                get_ViewDrawItem(dv, i, out item);
+                items.Add(item);
+            }
+            return items;
+        }
+        #endregion
+
         #region << routes of pipes and wires >>
         /// <summary>
         /// The route of a wire between two items: from the centre of the first across and then
@@ -223,21 +275,16 @@
             SizeF size = get_StringSize(text);
 
             _DrawItem label;
-            DataRow[] rows = Utils._dt_D_DrawItem.Select(string.Format("Layer={0} AND FloorIndex={1} AND Kind={2} AND Detail={3} AND Delete=0",
-                DrawItem.Layer, DrawItem.FloorIndex, (int)enum_DrawItemKind.配管說明, DrawItem.ItemIndex));
+            int labelKind = (int)enum_DrawItemKind.配管說明;
+            DataRow[] rows = Utils._dt_D_DrawItem.Select(FloorItemFilter(DrawItem.Layer, DrawItem.FloorIndex, labelKind, DrawItem.ItemIndex));
             if (rows.Length > 0)
             {
                 label = ReadDrawItem(rows[0]);
             }
             else
             {
-                label = new _DrawItem();
-                label.Layer = DrawItem.Layer;
-                label.FloorIndex = DrawItem.FloorIndex;
-                label.RoomIndex = DrawItem.RoomIndex;
-                label.ItemIndex = gi_ItemIndex[DrawItem.Layer, DrawItem.FloorIndex];
+                label = NewLayerItem(DrawItem.Layer, DrawItem.FloorIndex, DrawItem.RoomIndex, labelKind);
                 if (pb_IndexUp) gi_ItemIndex[DrawItem.Layer, DrawItem.FloorIndex]++;
-                label.Kind = (int)enum_DrawItemKind.配管說明;
                 label.Detail = DrawItem.ItemIndex;
                 label.Series = DrawItem.Series ?? "";
                 label.Outdoor_Index = DrawItem.Outdoor_Index;
@@ -253,10 +300,7 @@
             label.X_Ed = label.X_St + (int)size.Width;
             label.Y_Ed = label.Y_St + (int)size.Height;
             label._TextInfo.Text = text;
-            label._TextInfo.Text_Width = size.Width;
-            label._TextInfo.Text_Height = size.Height;
-            label._TextInfo.Text_X_St = label.X_St;
-            label._TextInfo.Text_Y_St = label.Y_St;
+            FitTextToItem(ref label);
             label._TextInfo.Text_FrameStyle = -1;
             label._TextInfo.Text_ColorIndex = (int)enum_Pen_color.Black;
             label._TextInfo.Text_Font = g_Font ?? SystemFonts.DefaultFont;
@@ -272,15 +316,7 @@
         public static void Set_All_Length_Label(PictureBox pictureBoxDraw, bool pb_Undo)
         {
             if (Utils._dt_D_DrawItem == null) return;
-            DataView dv = new DataView(Utils._dt_D_DrawItem);
-            dv.RowFilter = string.Format("Layer={0} AND FloorIndex={1} AND Kind={2} AND Delete=0", gi_LayerIdx, Floor_SelectedIndex, (int)enum_Draw_Kind.Piping);
-            List<_DrawItem> pipes = new List<_DrawItem>();
-            for (int i = 0; i < dv.Count; i++)
-            {
-                _DrawItem pipe;
-                get_ViewDrawItem(dv, i, out pipe);
-                pipes.Add(pipe);
-            }
+            List<_DrawItem> pipes = ReadFloorItems(gi_LayerIdx, Floor_SelectedIndex, (int)enum_Draw_Kind.Piping);
             foreach (_DrawItem p in pipes)
             {
                 _DrawItem pipe = p;
@@ -312,25 +348,12 @@
             int x2 = (int)(Math.Max(pd_Path[0, 0], pd_Path[3, 0]) / gd_Zoom);
             int y2 = (int)(Math.Max(pd_Path[0, 1], pd_Path[3, 1]) / gd_Zoom);
             if (x2 <= x1 || y2 <= y1) return;
-            DrawItem.X_St = x1;
-            DrawItem.Y_St = y1;
-            DrawItem.X_Ed = x2;
-            DrawItem.Y_Ed = y2;
-            DrawItem.Width = x2 - x1;
-            DrawItem.Height = y2 - y1;
+            SetItemCorners(ref DrawItem, x1, y1, x2, y2);
             Set_D_DrawItem(DrawItem, true);
 
             double rx = pf_OrgW > 0 ? DrawItem.Width / pf_OrgW : 1.0;
             double ry = pf_OrgH > 0 ? DrawItem.Height / pf_OrgH : 1.0;
-            DataView dv = new DataView(Utils._dt_D_DrawItem);
-            dv.RowFilter = string.Format("Layer={0} AND FloorIndex={1} AND Kind={2} AND Detail={3} AND Delete=0", DrawItem.Layer, DrawItem.FloorIndex, (int)enum_Draw_Kind.Label, DrawItem.ItemIndex);
-            List<_DrawItem> labels = new List<_DrawItem>();
-            for (int i = 0; i < dv.Count; i++)
-            {
-                _DrawItem label;
-                get_ViewDrawItem(dv, i, out label);
-                labels.Add(label);
-            }
+            List<_DrawItem> labels = ReadFloorItems(DrawItem.Layer, DrawItem.FloorIndex, (int)enum_Draw_Kind.Label, DrawItem.ItemIndex);
             foreach (_DrawItem l in labels)
             {
                 _DrawItem label = l;
